An adapter configuration can hold an IGMP level or NetBIOS option number that matches no defined value. Data-contract XML serialization refuses such a value, so one odd adapter can make a whole inventory message fail. An undefined number in either setting should read back as null, meaning unknown, while defined values and null keep working exactly as they do today.

IGMPLevel and TcpipNetbiosOptions are nullable enum auto-properties marked DataMember, so whatever is assigned is stored. A C# enum variable accepts any number of its underlying type, named or not, and these two settings probably start out as raw numbers reported by the operating system and cast on the way in. JSON input can have the same effect, because the data-contract JSON reader takes enums as numbers and does not check that the number is named. The trouble only surfaces later: when DataContractSerializer writes XML, it throws a SerializationException for an enum value that has no matching member.

The damage spreads beyond the one field. InventoryCommitDTO carries a list of these configurations, and the save call in BradefenRestService returns one in its response, so a single unrecognised number can cost the whole message, including all the valid adapter data around it. Both properties are already nullable, and null is kept apart from every defined value, so null is the natural way to say that the setting is not known.

I want the check in the setters. Deserialization of a DataMember property goes through its setter, as does ordinary assignment, so one check covers both routes and the object never holds a value it cannot send. A callback that runs just before serialization would also avoid the exception, but the object would show the bad number until it was written and then change under its owner. Throwing from the setter would merely move the failure earlier and still lose the rest of the adapter. Widening the properties to int would break callers and the contract.

Suppose IGMPLevel is assigned the number 7, cast to the enum, and no level is defined for 7. At present the getter returns 7 and writing the object as XML throws. With the check, the getter returns null and the member is written as an empty value. If TcpipNetbiosOptions is assigned a defined option, it comes back unchanged both before and after. Null needs care, because Enum.IsDefined throws on a null argument; testing HasValue first means null simply stays null. Zero gets no special treatment: it is kept whenever the enum defines it. Enum.IsDefined would reject combined flags, but a level and an option are each a single choice, so I expect neither enum to be a flags type; that is worth confirming.

The backing fields carry no DataMember, so the member names and types in the contract stay the same. The opening comment claims that every member is a plain auto-property and that values pass exactly as set, which stops being true for these two, so it has to be corrected along with their summaries. A test should assign a defined value, null and an undefined number to each property, check what reads back, and then take an object that was given undefined numbers through DataContractSerializer without an exception.

@@ -1,8 +1,8 @@
 /*
  * Carries the configuration of one network adapter as a data contract: a link to the adapter
  * record by NetworkAdapterI3D, an adapter Index and DeviceId, and its DHCP, DNS, IP, IPX, TCP and
- * WINS settings. Every member is a plain auto-property, so the class holds no logic and applies no
- * checks, and values pass through exactly as set.
+ * WINS settings. Members are plain auto-properties whose values pass through exactly as set, except
+ * IGMPLevel and TcpipNetbiosOptions, which turn numbers their enum does not define into null.
  */
 using TaldaLia.Bradefen.WebServices.Resources.Attributes;
 using Bradefen.Interfaces.Monitoring;
@@ -71,12 +71,24 @@
         [DataMember]
         public bool? FullDNSRegistrationEnabled { get; set; }
 
+        private AssetManagementNetworkAdapterConfigurationIGMPLevel? igmpLevel;
+
         /// <summary>
         /// A nullable enum, so null stays distinct from every defined level, including the enum's
-        /// zero value.
+        /// zero value. An undefined level is stored as null, because the data contract serializer
+        /// throws on enum values without a matching member.
         /// </summary>
         [DataMember]
-        public AssetManagementNetworkAdapterConfigurationIGMPLevel? IGMPLevel { get; set; }
+        public AssetManagementNetworkAdapterConfigurationIGMPLevel? IGMPLevel
+        {
+            get { return igmpLevel; }
+            set
+            {
+                igmpLevel = value.HasValue && Enum.IsDefined(typeof(AssetManagementNetworkAdapterConfigurationIGMPLevel), value.Value)
+                    ? value
+                    : null;
+            }
+        }
 
         [DataMember]
         public int? InterfaceIndex { get; set; }
@@ -131,11 +143,23 @@
         [DataMember]
         public string SettingID { get; set; }
 
+        private AssetManagementNetworkAdapterConfigurationTcpipNetbiosOption? tcpipNetbiosOptions;
+
         /// <summary>
-        /// Also a nullable enum, with null kept apart from every defined option.
+        /// Also a nullable enum, with null kept apart from every defined option. An undefined
+        /// option is stored as null, as for IGMPLevel.
         /// </summary>
         [DataMember]
-        public AssetManagementNetworkAdapterConfigurationTcpipNetbiosOption? TcpipNetbiosOptions { get; set; }
+        public AssetManagementNetworkAdapterConfigurationTcpipNetbiosOption? TcpipNetbiosOptions
+        {
+            get { return tcpipNetbiosOptions; }
+            set
+            {
+                tcpipNetbiosOptions = value.HasValue && Enum.IsDefined(typeof(AssetManagementNetworkAdapterConfigurationTcpipNetbiosOption), value.Value)
+                    ? value
+                    : null;
+            }
+        }
 
         [DataMember]
         public int? TcpMaxConnectRetransmissions { get; set; }
